The local user's room state keeps three facts that other flags already determine. IsAdmin reads from AdminType, but a change of AdminType never raises a notice for IsAdmin, so views bound to it stay stale. IsOwnerOrAdmin and IsCannotSpeak are stored flags that only match IsRoomOwner, AdminType, IsBanSpeak and IsSpeakOnOff when every caller remembers to set them too. These derived flags should follow their sources on their own and announce each change. After a reset they should agree with the state they come from, so IsCannotSpeak reads true while speaking is switched off.

Today MasterInfo treats three derived facts in three different ways. IsAdmin has a getter that calls isSelfAdmin(), which checks whether AdminType is RatAdmin or RatSuperAdmin. Its setter only stores into an unused field and raises a notice. IsOwnerOrAdmin and IsCannotSpeak are plain stored flags. Their field comments already admit the weakness: nothing recomputes isOwnerOrAdmin when IsRoomOwner or AdminType changes, and isCannotSpeak can drift from the CannotSpeak() method unless the caller keeps it in step.

The notification gap on IsAdmin is the most direct problem. The AdminType setter raises "AdminType" and nothing else. A binding on IsAdmin is never told that its value moved, even though the getter would now return something different. The only way IsAdmin's listeners currently hear anything is when someone assigns IsAdmin explicitly, and that assignment has no effect on what the getter reads.

The other two flags are a consistency gap. The code that drives push-to-talk calls CannotSpeak() directly, and the chair checks combine IsOnChair with IsBanSpeak. A view bound to IsCannotSpeak, however, sees whatever was last written into the stored flag. If a server update flips IsSpeakOnOff and nobody also writes IsCannotSpeak, the UI and the key handler disagree. IsOwnerOrAdmin has the same problem with IsRoomOwner and AdminType.

I want the sources to drive the derived flags. I add two private helpers next to CannotSpeak(). SyncOwnerOrAdmin assigns IsOwnerOrAdmin = IsRoomOwner || isSelfAdmin(). SyncCannotSpeak assigns IsCannotSpeak = CannotSpeak(). Both go through the public setters, so the usual "IsOwnerOrAdmin" and "IsCannotSpeak" notices fire. The AdminType setter additionally raises "IsAdmin" and calls SyncOwnerOrAdmin. IsRoomOwner calls SyncOwnerOrAdmin, and both IsBanSpeak and IsSpeakOnOff call SyncCannotSpeak. That covers every source named in the existing field comments, so I rewrite those comments to say the flags now follow their sources.

The code suggests another option: turn IsOwnerOrAdmin and IsCannotSpeak into computed getters, the way IsAdmin already is. I reject that. It would silently make their setters do nothing, and other code (RoomSession, BaseCtrl and probably message handlers) may still assign them. I keep them as stored flags with working setters. An explicit assignment still takes effect and holds until one of the sources changes again. No caller that writes these properties today breaks, and the getters keep reading the fields.

There is no recursion risk. The IsOwnerOrAdmin and IsCannotSpeak setters only store and notify; they do not call back into any sync helper. Each source assignment now raises its own notice and then one notice for each derived flag it drives. The derived notice fires even when the value is unchanged, which matches the rest of the class, where every assignment notifies.

Clear needs care, because it resets through the setters in a fixed order. AdminType = RatGuest recomputes IsOwnerOrAdmin from whatever IsRoomOwner still holds. Then IsRoomOwner = false recomputes it to false. IsBanSpeak = false and then IsSpeakOnOff = false recompute IsCannotSpeak. After the second, CannotSpeak() is false || !false, which is true. The old explicit IsOwnerOrAdmin = false and IsCannotSpeak = false lines at the end would overwrite that. For IsCannotSpeak, that would leave the flag disagreeing with CannotSpeak() right after a reset, which is exactly the drift the task targets. So I drop those two lines and replace them with a comment saying both flags were already recomputed. IsAdmin = false stays, because its comment ("only raises the notice") is still true.

This is a visible difference for callers. After Clear, IsOwnerOrAdmin is still false, but IsCannotSpeak now reads true instead of false. That is consistent with the existing CannotSpeak() result, which already returns true at that point and which the key and mouse handlers already rely on.

Two examples with the values involved. First, suppose AdminType is RatGuest, IsRoomOwner is false and IsOwnerOrAdmin is false, and then IsRoomOwner is set to true. Today IsOwnerOrAdmin stays false, and only "IsRoomOwner" is announced. With the new lines, IsOwnerOrAdmin becomes true and "IsOwnerOrAdmin" is announced. Second, suppose IsBanSpeak is false, IsSpeakOnOff is true and IsCannotSpeak is false, and then IsSpeakOnOff is set to false. Today CannotSpeak() returns true while IsCannotSpeak still reads false. With the change, IsCannotSpeak becomes true in the same assignment. Similarly, AdminType set to RatSuperAdmin now raises "IsAdmin", whose getter reads true.

A test should pin down several things. Each of the four source setters raises the matching derived notice. IsOwnerOrAdmin equals IsRoomOwner || isSelfAdmin() after any sequence of assignments to those two. IsCannotSpeak equals CannotSpeak() after any sequence of IsBanSpeak and IsSpeakOnOff assignments. An explicit IsCannotSpeak assignment holds until the next source change. After Clear, IsOwnerOrAdmin is false and IsCannotSpeak is true. It is also worth checking whether any code outside this class probably assigns IsOwnerOrAdmin or IsCannotSpeak right after a source, since those writes now become redundant rather than wrong.

@@ -49,13 +49,13 @@
         private bool giftShowing;
         private bool isAdmin;
         /// <summary>
-        /// Stored on its own: nothing here recomputes it when IsRoomOwner or AdminType changes, so
-        /// it only agrees with them if callers set it alongside.
+        /// Recomputed from IsRoomOwner and AdminType whenever either is assigned. An explicit
+        /// assignment still takes effect and holds until one of those sources changes again.
         /// </summary>
         private bool isOwnerOrAdmin;
         /// <summary>
-        /// Separate from the CannotSpeak method, which computes from IsBanSpeak and IsSpeakOnOff;
-        /// the two can differ unless the caller keeps this flag in step.
+        /// Kept in step with the CannotSpeak method: assigning IsBanSpeak or IsSpeakOnOff
+        /// recomputes it. An explicit assignment holds until one of those sources changes again.
         /// </summary>
         private bool isCannotSpeak;
         private bool isFollowOwner;
@@ -70,6 +70,9 @@
                 // too.
                 adminType = value;
                 NotifyPropertyChanged("AdminType");
+                // The IsAdmin getter reads AdminType, so its listeners must hear this change too.
+                NotifyPropertyChanged("IsAdmin");
+                SyncOwnerOrAdmin();
             }
         }
 
@@ -110,6 +113,7 @@
             {
                 isRoomOwner = value;
                 NotifyPropertyChanged("IsRoomOwner");
+                SyncOwnerOrAdmin();
             }
         }
 
@@ -120,6 +124,7 @@
             {
                 isBanSpeak = value;
                 NotifyPropertyChanged("IsBanSpeak");
+                SyncCannotSpeak();
             }
         }
 
@@ -130,6 +135,7 @@
             {
                 isSpeakOnOff = value;
                 NotifyPropertyChanged("IsSpeakOnOff");
+                SyncCannotSpeak();
             }
         }
 
@@ -280,6 +286,22 @@
         {
             // The user cannot speak while banned, or while speaking is switched off.
             return IsBanSpeak || (!IsSpeakOnOff);
+        }
+
+        /// <summary>
+        /// Goes through the property so IsOwnerOrAdmin raises its own change notice.
+        /// </summary>
+        private void SyncOwnerOrAdmin()
+        {
+            IsOwnerOrAdmin = IsRoomOwner || isSelfAdmin();
+        }
+
+        /// <summary>
+        /// Goes through the property so IsCannotSpeak raises its own change notice.
+        /// </summary>
+        private void SyncCannotSpeak()
+        {
+            IsCannotSpeak = CannotSpeak();
         }
 
         public bool IsMe(long playerId)
@@ -327,8 +349,8 @@
             // Only raises the notice; the value read back comes from AdminType, which was reset
             // above.
             IsAdmin = false;
-            IsOwnerOrAdmin = false;
-            IsCannotSpeak = false;
+            // IsOwnerOrAdmin and IsCannotSpeak were already recomputed by the resets above:
+            // IsOwnerOrAdmin ends false, and IsCannotSpeak ends true because speaking is now off.
             IsFollowOwner = false;
             // Sets the field directly, so no AccompanyOnoff notification is raised; IsAssistMode
             // is left unchanged.
